The garage treats the half-price offer as live even after the player owns the offer car. With the promo flag still set, the garage opens on that car instead of the player's selected car. The discount badge also shows on a car that can no longer be bought, and it stays visible right after the purchase. The offer should only appear while the offer car is still for sale.

Today every promo decision looks only at `GameParams.SHOW_PROMO_CAR_IN_GARAGE` and at whether the shown index equals `GameParams.OFFER_CAR_ID`. Whether the offer car is owned is never checked. `Start` therefore forces `CURRENT_CARS_INDEX` to the offer car, halves its price and turns the badge on, even when `InitCarItems` has just marked that record `Equipped`. `Left` and `Right` each repeat the same two-part condition, so stepping back onto an owned offer car brings the badge back. `Execute`'s buy branch hides the price label and both status markers by hand because it does not rerun `SetCarItem`, but it never touches the badge. Buying the discounted car leaves "discount" on screen above a car that now shows the race label.

Elsewhere the program already checks ownership before offering the car. `GameController` tests `PersistManager.IsCarBought` on the offer car's `ItemName`. The flag itself is probably a static that can outlive the purchase, so the garage cannot rely on it being cleared. I prefer to make the garage check ownership itself rather than reset `SHOW_PROMO_CAR_IN_GARAGE` after a purchase. That flag is shared game state, and changing it here could affect other screens that read it.

The fix has three parts. In `Start`, the promo branch also requires `!HERO_CAR_INFOS[GameParams.OFFER_CAR_ID].Equipped`. This works because `InitCarItems` has already filled the records and set `OFFER_CAR_ID` by that point. When the car is owned, the garage keeps the index that `InitCarItems` chose from the selected car, and the badge stays hidden as `Awake` left it. Next, the duplicated badge logic in `Left` and `Right` moves into one private helper that applies all three conditions. Finally, `Execute`'s buy branch calls that helper after setting `Equipped = true`, so the badge disappears together with the price label. Skipping the halving for an owned car is invisible, because `SetCarItem` hides the price of owned cars.

Two examples. First, the promo flag is on, car 1 is owned and car 3 is selected. Today the garage opens on car 1 with the badge and a halved price that is never shown. With the change it opens on car 3 with no badge, and moving to car 1 shows no badge either. Second, the promo flag is on, car 1 is unowned and the player has 2000 coins. Both today and after the change the garage opens on car 1 at 1500 with the badge. After pressing buy, today the badge stays, and it returns on every visit to car 1. With the change it hides immediately and stays hidden.

Edge cases: the helper reads `HERO_CAR_INFOS[GameParams.OFFER_CAR_ID]`. That record is always set by `InitCarItems` before any navigation, so the index is valid. When the promo flag is off, nothing changes. A test should pin down four things: the starting index and badge state with the offer car owned and unowned, the badge being hidden right after buying the offer car, and the badge staying hidden when navigating back to it.

@@ -99,7 +99,9 @@
         // OFFER_CAR_ID, which the promo step and the display calls below all read.
         InitCarItems();
 
-        if (GameParams.SHOW_PROMO_CAR_IN_GARAGE) {
+        // The promo only applies while the offer car is still unowned; once bought, the garage
+        // opens on the selected car as usual and the badge stays hidden.
+        if (GameParams.SHOW_PROMO_CAR_IN_GARAGE && !HERO_CAR_INFOS[GameParams.OFFER_CAR_ID].Equipped) {
             CURRENT_CARS_INDEX = GameParams.OFFER_CAR_ID;
 
             // Halves the offer car's price with integer division, so 3000 becomes 1500.
@@ -230,13 +232,7 @@
             CURRENT_CARS_INDEX = 0;
         }
 
-        // The badge follows the car shown: it is visible only on the offer car and only while the
-        // promo flag is on.
-        if (CURRENT_CARS_INDEX == GameParams.OFFER_CAR_ID && GameParams.SHOW_PROMO_CAR_IN_GARAGE) {
-            discountBadge.SetActive(true);
-        } else {
-            discountBadge.SetActive(false);
-        }
+        UpdateDiscountBadge();
 
         SetArrowsVisibility();
         SetCarItem();
@@ -244,6 +240,18 @@
     }
 
     /// <summary>
+    /// The badge follows the car shown: it is visible only on the offer car, only while the promo
+    /// flag is on, and only while that car is still unowned.
+    /// </summary>
+    private void UpdateDiscountBadge() {
+        HeroCarInfo offerCar = HERO_CAR_INFOS[GameParams.OFFER_CAR_ID];
+        bool showBadge = CURRENT_CARS_INDEX == GameParams.OFFER_CAR_ID
+            && GameParams.SHOW_PROMO_CAR_IN_GARAGE
+            && !offerCar.Equipped;
+        discountBadge.SetActive(showBadge);
+    }
+
+    /// <summary>
     /// Same as Left, but steps forward and clamps at CARS_NUM - 1.
     /// </summary>
     public void Right() {
@@ -255,11 +263,7 @@
             CURRENT_CARS_INDEX = CARS_NUM-1;
         }
 
-        if (CURRENT_CARS_INDEX == GameParams.OFFER_CAR_ID && GameParams.SHOW_PROMO_CAR_IN_GARAGE) {
-            discountBadge.SetActive(true);
-        } else {
-            discountBadge.SetActive(false);
-        }
+        UpdateDiscountBadge();
 
         SetArrowsVisibility();
         SetCarItem();
@@ -426,6 +430,9 @@
 
             carAvailable.SetActive(false);
             carLocked.SetActive(false);
+
+            // The car is owned now, so the discount badge no longer applies to it.
+            UpdateDiscountBadge();
         } else {
             // The car is neither owned nor affordable, so the button sends the player to the
             // free-coins screen.
